When a ListView using this behaviour is made narrow, the star columns shrink until the leftover width runs out and then collapse to zero width, so their content vanishes completely. There is no way for a view to say that a star column must keep some minimum width and let the list scroll horizontally instead. Please add a bindable minimum width for the star columns, settable from XAML, that is applied straight away when it changes at runtime. Leaving it unset must keep today's behaviour, where columns may shrink all the way to zero.

SetWidth sums the widths of every column whose index is not in StarColumnsIndices, adds 2.5, and adds 19 more when the vertical scroll bar is visible. It then divides what is left of AssociatedObject.ActualWidth by the number of star columns in use. The only lower bound on that result is the check `if (starColumnWidth < 0)`, which sets it to 0. So as soon as the fixed columns take up the whole width, every star column becomes zero pixels wide and drops out of sight. The user cannot drag it back for long either, because the next ScrollChanged recomputes the width.

A simple fix is a floor that views can choose. I am adding a double dependency property, MinStarColumnWidth, next to StarColumnsIndices. Its default is 0.0, so a ListView that does not set it gets exactly what the clamp gives today. The clamp becomes `if (starColumnWidth < MinStarColumnWidth)`, which raises the width to the minimum. With a default of 0 this matches the old test. When the width is raised, the columns together are wider than the ListView, and GridView then shows its horizontal scroll bar. That is the point of the option: content stays readable and reachable.

I considered a per-column minimum, for example an array of minimums parallel to StarColumnsIndices. Every star column here gets the same share, though, so one shared minimum fits the model and is much simpler to set in XAML. An array would also bring questions about arrays of different lengths that nothing else in the behaviour handles. Another idea was to stop recomputing widths below some threshold. That would leave stale widths behind and fight with the ScrollChanged handler, so a plain floor is the cleaner choice.

A negative, NaN or infinite minimum would make no sense. With an infinite one, GridView would be handed an infinite width. I register a ValidateValueCallback that accepts only doubles that are >= 0 and not infinite. NaN fails the >= 0 comparison, so it is rejected too. WPF then throws on a bad value at SetValue time, which is better than letting it reach the column.

The property can be bound, and a change in its value should show without waiting for a scroll event. So I add a PropertyChangedCallback that calls a small Refresh method. Refresh returns when the behaviour is not attached. Otherwise it looks up the ScrollViewer again with Helper.FindVisualChild, the way OnLoaded and OnDetaching do, and passes it to SetWidth. SetWidth already returns on a null viewer, so a change before the template is applied, when the lookup probably finds nothing, does no harm. OnLoaded still sets the first widths once the ListView is ready.

One edge case stays as it is. When no column has a header, actualStarComlumnCount is 0 and the division gives NaN or infinity. A NaN leftover fails the `<` test against any minimum, just as it failed `< 0` before. The loop runs zero times anyway, so nothing is written to any column. I also widen the example comment above the division, because "A negative leftover is clamped to 0" is no longer the whole rule.

Here are two worked cases with star indices {0}, fixed columns of 100 and 150, and the vertical scroll bar shown. The fixed part is 271.5. With ActualWidth 500, the leftover is 228.5, and column 0 gets 228.5 both today and with a minimum of 80. With ActualWidth 200, the leftover is −71.5. Today column 0 gets 0. With MinStarColumnWidth left at its default it still gets 0. With MinStarColumnWidth set to 80 it gets 80, and the list scrolls sideways. A horizontal scroll raises ScrollChanged again, and SetWidth computes the same 80, so the layout stays stable instead of oscillating.

Tests should pin down four things. First, the default keeps the zero clamp for a negative leftover. Second, a set minimum raises a smaller leftover to exactly that minimum and leaves a larger leftover alone. Third, setting a negative, NaN or infinite value throws. Fourth, changing the property on a loaded ListView updates the star column widths at once.

@@ -30,6 +30,24 @@
         {
             get => (int[])GetValue(StarColumnsIndicesProperty);
             set => SetValue(StarColumnsIndicesProperty, value);
+        }
+
+        /// <summary>
+        /// The smallest width a star column is given. When the fixed columns leave less than this,
+        /// the star columns keep this width and the ListView scrolls horizontally instead. The
+        /// default of 0 lets star columns shrink all the way to nothing.
+        /// </summary>
+        public static readonly DependencyProperty MinStarColumnWidthProperty =
+            DependencyProperty.Register("MinStarColumnWidth",
+                typeof(double),
+                typeof(ListViewColumnWidthBehavior),
+                new PropertyMetadata(0.0, OnMinStarColumnWidthChanged),
+                IsValidMinStarColumnWidth);
+
+        public double MinStarColumnWidth
+        {
+            get => (double)GetValue(MinStarColumnWidthProperty);
+            set => SetValue(MinStarColumnWidthProperty, value);
         }
 
         #endregion
@@ -85,9 +103,33 @@
             var scrollViewer = sender as ScrollViewer;
             SetWidth(scrollViewer);
         }
+
+        private static void OnMinStarColumnWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ListViewColumnWidthBehavior behavior)
+            {
+                behavior.Refresh();
+            }
+        }
         #endregion
         
         #region Private methods
+
+        private static bool IsValidMinStarColumnWidth(object value)
+        {
+            return value is double width && width >= 0 && !double.IsInfinity(width);
+        }
+
+        private void Refresh()
+        {
+            if (AssociatedObject == null)
+            {
+                return;
+            }
+
+            // SetWidth ignores a missing scroll viewer, e.g. before the ListView has loaded.
+            SetWidth(Helper.FindVisualChild<ScrollViewer>(AssociatedObject));
+        }
 
         private void SetWidth(ScrollViewer scrollViewer)
         {
@@ -123,12 +165,13 @@
                 : StarColumnsIndices.Count();
 
             // Example: ActualWidth 500, star indices {0}, fixed columns of 100 and 150, scroll bar
-            // shown: 250 + 2.5 + 19 = 271.5, so column 0 gets 228.5. A negative leftover is
-            // clamped to 0.
+            // shown: 250 + 2.5 + 19 = 271.5, so column 0 gets 228.5. A leftover below
+            // MinStarColumnWidth (0 by default) is raised to it, so a negative leftover still
+            // becomes 0 unless a larger minimum is set.
             var starColumnWidth = (AssociatedObject.ActualWidth - rigidColumnsWidth) / actualStarComlumnCount;
-            if (starColumnWidth < 0)
+            if (starColumnWidth < MinStarColumnWidth)
             {
-                starColumnWidth = 0;
+                starColumnWidth = MinStarColumnWidth;
             }
 
             for (int i = 0; i < actualStarComlumnCount; i++)
